When a birthday menu is issued, the date and the approval flag are fixed as soon as the call is set up, but the dish list is not. Dishes that the caller adds or removes between setup and execution still change what is sent, so an approval can end up covering dishes it was never given for. The issued menu should contain exactly the dishes that were in the list when the call was set up, and later changes to that list should no longer reach the service. Existing callers must keep compiling, and a missing list must still be passed on as missing.

The definition collects eight values in its constructor and sends them later, when ExecuteCallAsync runs. Seven of them are settled by plain assignment: the date and the approval flag are value types, and the five HiXObjectReference fields keep pointing at whatever reference was passed. The dish list is the odd one out. _issuedDishes holds the caller's own List<IssuedDish>, and the constructor comment says so openly: changes the caller makes before execution are sent with the call. One half of the request is therefore frozen while the other half can still move.

That matters most because of _isIssuedDishesApproved. The flag says something about the dishes, yet it is read at construction while the dishes are effectively read at execution. PatientMenuRepository hands a new definition straight to Factory.CreateObjectServiceCaller, so building the definition and running it are two separate steps, and the run probably happens some time later. Anything holding the same list in between, such as an edit screen, can alter the content of a menu whose approval has already been decided.

Take a list with dishes A and B and an approval flag of true. If the caller adds dish C before the call executes, the present code passes A, B and C to AddIssuedPatientMenuAsync with approval true, although C was not there when the flag was given. With the list copied in the constructor, the service receives A and B with approval true. If the caller clears the list instead, to reuse it for another menu, the present code sends an approved menu without dishes; afterwards A and B still go out.

The remedy belongs in the constructor, since that is the moment at which the flag and the dishes belong together. Copying only inside ExecuteCallAsync would be too late, because the list may already have changed by then. Asking every caller to pass a private copy would also work, but it spreads a rule about this request over code that has no reason to know it. Changing the parameter to a read-only collection type would not help either: a read-only view over a live list still changes with it.

I also want the list held by the definition to stay inside it. If the same instance is handed to the service, whatever receives it could add or remove items, and the definition would no longer describe what it was created with. So ExecuteCallAsync passes a second copy. It is still a List<IssuedDish>, so the argument keeps its type and the service operation is called exactly as before. Birthday menus hold few dishes in all likelihood, so two small copies cost nothing worth weighing.

A null list needs care. Today the constructor accepts null and the call passes null along without complaint, whereas the copying constructor of List<IssuedDish> throws on null. Substituting an empty list would be wrong too, because the service may treat no list and an empty list differently. Both copies therefore go through one small private helper that returns null for null and a new list otherwise. An empty list stays an empty list, and the order of the dishes is preserved.

The copy is shallow, and I want the documentation to say that plainly. The IssuedDish objects are still shared with the caller, so altering a dish in place before execution would still show up in the call. Copying the dishes as well would mean deciding here which of their members count, and that knowledge belongs with the contract type. What gets fixed is which dishes are on the menu, and that is the part the approval mismatch hinges on. The remarks and the parameter text should promise no more than this.

The fields can become readonly at the same time, because they are assigned only in the constructor and the purpose is that the request does not move after creation. The comments need attention as well. The remark about IssuedDish versus ConsumedDish currently sits on _date and should move to the list it describes, the flag's comment should say which dishes it covers, and the constructor comment about storing by reference becomes false and has to go. The constructor signature stays as it is, so the repository compiles without a change. Whether any caller counts on late additions being sent still has to be checked; such a caller would have to finish its list first.

A test should build a definition from two dishes, add a third to the source list, execute against a fake service and assert that exactly the first two arrive, in order, with the flag as given. A second case should clear the source list and expect the same two dishes. A third should pass null and expect null at the service. It is also worth letting the fake service empty the list it receives and then executing the same definition again, which should still deliver both dishes.

@@ -13,26 +13,31 @@
     /// <summary>
     /// <see cref="IServiceCallDefinition"/> that is used to issue a birthday menu for edit.
     /// </summary>
+    /// <remarks>
+    /// The dish list and its approval are fixed together when the definition is created. Adding to
+    /// or removing from the caller's list afterwards does not change which dishes are issued.
+    /// </remarks>
     /// <seealso cref="HasObjectServiceCallDefinition{IPatientMenuServiceAsync}" />
     [RequiresHasOperationAttribute(typeof(IPatientMenuServiceAsync), "AddIssuedPatientMenuAsync")]
     public class AddIssuedBirthdayMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        private readonly DateTime _date;
         /// <summary>
-        /// The issued menu takes IssuedDish items, not ConsumedDish, but otherwise has the same
-        /// shape as the consumed birthday menu.
+        /// The dishes that were in the caller's list when this definition was created. The issued
+        /// menu takes IssuedDish items, not ConsumedDish, but otherwise has the same shape as the
+        /// consumed birthday menu.
         /// </summary>
-        private DateTime _date;
-        private List<IssuedDish> _issuedDishes;
+        private readonly List<IssuedDish> _issuedDishes;
         /// <summary>
         /// This flag is the issued counterpart of the consumed approval flag and is passed through
-        /// unchanged.
+        /// unchanged. It applies to the dishes held in <see cref="_issuedDishes"/>.
         /// </summary>
-        private bool _isIssuedDishesApproved;
-        private HiXObjectReference _menuSelectionType;
-        private HiXObjectReference _menuTargetGroup;
-        private HiXObjectReference _mealMoment;
-        private HiXObjectReference _menuTemplate;
-        private HiXObjectReference _recurrencePattern;
+        private readonly bool _isIssuedDishesApproved;
+        private readonly HiXObjectReference _menuSelectionType;
+        private readonly HiXObjectReference _menuTargetGroup;
+        private readonly HiXObjectReference _mealMoment;
+        private readonly HiXObjectReference _menuTemplate;
+        private readonly HiXObjectReference _recurrencePattern;
 
         /// <inheritdoc />
         protected override string ResultClassId => "NUT_BIRTHDAYMENU";
@@ -48,8 +53,8 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="menuSelectionType">Type of the menu selection.</param>
-        /// <param name="issuedDishes">The issued dishes.</param>
-        /// <param name="isIssuedDishesApproved">If set to <c>true</c> the issued dishes are approved.</param>
+        /// <param name="issuedDishes">The issued dishes. The list is copied, the dishes in it are not.</param>
+        /// <param name="isIssuedDishesApproved">If set to <c>true</c> the dishes now in <paramref name="issuedDishes"/> are approved.</param>
         /// <param name="menuTargetGroup">The menu target group.</param>
         /// <param name="mealMoment">The meal moment.</param>
         /// <param name="menuTemplate">The menu template.</param>
@@ -59,9 +64,9 @@
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
-            // The dish list is stored by reference, so changes the caller makes to it before
-            // execution are sent with the call.
-            _issuedDishes = issuedDishes;
+            // The approval flag is given for the dishes that are in the list now, so the list is
+            // copied here and later changes by the caller are not sent with the call.
+            _issuedDishes = CopyDishList(issuedDishes);
             _isIssuedDishesApproved = isIssuedDishesApproved;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
@@ -81,8 +86,20 @@
             var service = GetService(context);
             // AddIssuedPatientMenuAsync is called, not the consumed operation, which matches the
             // operation named in the class attribute.
-            return await service.AddIssuedPatientMenuAsync(_date, _menuSelectionType, _issuedDishes, _isIssuedDishesApproved, _menuTargetGroup,
+            // The service gets a list of its own, so the list held here stays as it was given.
+            return await service.AddIssuedPatientMenuAsync(_date, _menuSelectionType, CopyDishList(_issuedDishes), _isIssuedDishesApproved, _menuTargetGroup,
                 _mealMoment, _menuTemplate, _recurrencePattern, options);
+        }
+
+        /// <summary>
+        /// Copies the list, but not the dishes in it. A missing list stays missing, because it is up
+        /// to the service what that means.
+        /// </summary>
+        /// <param name="dishes">The dishes, or <c>null</c>.</param>
+        /// <returns>A new list with the same dishes in the same order, or <c>null</c>.</returns>
+        private static List<IssuedDish> CopyDishList(List<IssuedDish> dishes)
+        {
+            return dishes == null ? null : new List<IssuedDish>(dishes);
         }
     }
 }
